The fallback that strips "stream_options" only works when the endpoint rejects the property with an HTTP 422. Several OpenAI-compatible servers report an unknown request parameter with a 400 instead. Against those servers the policy never triggers: the error goes straight to the caller and every later request fails the same way. I want to choose which HTTP error statuses count as a rejection. The default must stay exactly as it is today, 422 only, so the existing Azure OpenAI setup keeps its behaviour. Values that could never be a parameter rejection should be refused when the policy is created.

The policy sends the request once. If the response counts as a stream_options rejection and the request body really contained the property, it strips the property, sets the shared flag, disposes the rejected response and sends again. The check that decides "rejection" is `IsStreamOptionsRejected`. It returns false at once unless `message.Response?.Status` is exactly 422, and only then buffers the body and looks for the literal text stream_options. The 422 is the only thing tying the policy to one kind of server, and it sits in a static method, so nothing can configure it.

Here is what that means in practice. Suppose an endpoint answers with status 400 and a body like "Unrecognized request argument supplied: stream_options". The status check fails, so `IsStreamOptionsRejected` returns false. There is no retry, `m_unsupported` stays false, and the 400 reaches the caller. The next request carries stream_options again and fails the same way. The fallback exists for exactly this case and still does nothing.

I don't want to just widen the hard-coded check to "400 or 422". A 400 is a very general status. Some deployments may prefer to keep 400 errors untouched, even when the message mentions stream_options. So the set of statuses becomes a constructor argument. The parameterless constructor chains to it with a single 422. The factory builds the policy with `new StreamOptionsFallbackPolicy()`, so it keeps today's behaviour without any change. Callers that need 400 pass something like `new[] { 400, 422 }`. I take an `IEnumerable<int>` rather than `params int[]`. With `params`, a bare `new StreamOptionsFallbackPolicy()` would bind to an empty array, and I would have to guess what "no statuses" means. A separate parameterless constructor keeps that call unambiguous.

The statuses are copied into a `HashSet<int>` held in a readonly field. That gives a cheap lookup and keeps later changes to the caller's collection from leaking in. The class comment already says one instance is shared by concurrent requests. After construction the set is only read, and concurrent reads of a `HashSet` are safe, so it needs no locking and no volatile.

Validation matters more than it first seems. The check buffers the whole response body before it looks for the property name. If someone configured 200, a successful streaming response whose first chunks echo "stream_options" would be read into memory and then thrown away for a resend. That breaks streaming and duplicates the call. A 5xx would turn server faults into silent resends. So the constructor accepts only 400–499, rejects an empty set with an `ArgumentException`, and rejects a null argument. All of this happens at construction, so a bad configuration fails at startup rather than on the first request.

`IsStreamOptionsRejected` loses `static`, because it now reads `m_rejectionStatuses`. Its first check becomes a pattern match on the response plus a set lookup. When there is no response, or the status is not in the set, it still returns false before any buffering, just as it does today. The body check after that is unchanged. Process and ProcessAsync call it the same way, so neither needs a new call. Two comments become false and need fixing. One is the class summary, which speaks of "an HTTP 422". The other is the Process comment that says "the 422 is returned as is". Both should describe a configured rejection status, with 422 named as the default. The comment inside the method gets the same treatment.

With the default policy, a 422 naming stream_options still leads to one retry without the property, and afterwards the property is removed before every send. A 400 with the same body is returned to the caller unchanged, exactly as now. With `new[] { 400, 422 }`, that 400 now triggers the strip-and-resend, sets `m_unsupported`, and later requests go out without the property from the start. A 400 whose body does not mention stream_options is returned as before under either setup.

Tests should cover four things. The parameterless policy must ignore a 400 and retry on a 422. A policy built with 400 must retry on a 400 that names stream_options and leave alone a 400 that does not. Construction must throw for an empty set, for a null argument, and for values such as 200 or 500. One more useful case is a duplicated status like `{ 422, 422 }`. It should collapse harmlessly in the set and behave exactly like the default.

@@ -9,8 +9,9 @@
 namespace AlvaVio.Ai;
 
 /// <summary>
-/// Drops the "stream_options" property if a chat-completions endpoint rejects it with an
-/// HTTP 422. Remembered so that later requests leave it out before the first send.
+/// Drops the "stream_options" property if a chat-completions endpoint rejects it with one of
+/// the configured HTTP statuses, 422 by default. Remembered so that later requests leave it
+/// out before the first send.
 /// </summary>
 internal sealed class StreamOptionsFallbackPolicy : PipelinePolicy
 {
@@ -19,13 +20,43 @@
    /// Volatile because one policy instance is shared by concurrent requests.
    /// </summary>
    private volatile bool m_unsupported;
+   /// <summary>
+   /// Statuses that count as a rejection when the response body names stream_options.
+   /// Only read after construction, so it is safe to share across requests.
+   /// </summary>
+   private readonly HashSet<int> m_rejectionStatuses;
+
+   /// <summary>
+   /// Treats only an HTTP 422 as a rejection.
+   /// </summary>
+   public StreamOptionsFallbackPolicy() : this(new[] { 422 })
+   {
+   }
+
+   /// <summary>
+   /// Treats any of the given HTTP statuses as a rejection, for endpoints that report an
+   /// unknown parameter with 400 rather than 422.
+   /// </summary>
+   public StreamOptionsFallbackPolicy(IEnumerable<int> rejectionStatuses)
+   {
+      ArgumentNullException.ThrowIfNull(rejectionStatuses);
+      m_rejectionStatuses = new HashSet<int>(rejectionStatuses);
+      if (m_rejectionStatuses.Count == 0)
+         throw new ArgumentException("At least one rejection status is required.", nameof(rejectionStatuses));
+      foreach (int status in m_rejectionStatuses)
+      {
+         // Buffering and resending a success or server error would break streaming responses.
+         if (status < 400 || status > 499)
+            throw new ArgumentOutOfRangeException(nameof(rejectionStatuses), status, "Rejection statuses must be client errors (4xx).");
+      }
+   }
 
    public override void Process(PipelineMessage message, IReadOnlyList<PipelinePolicy> pipeline, int currentIndex)
    {
       // Once the flag is set, stream_options is removed before the first send.
       if (m_unsupported) TryRemoveStreamOptions(message);
       ProcessNext(message, pipeline, currentIndex);
-      // Retry only when the body actually had stream_options; otherwise the 422 is returned as is.
+      // Retry only when the body actually had stream_options; otherwise the rejection is returned as is.
       // A request sent before another one set the flag still retries its own rejection.
       if (IsStreamOptionsRejected(message) && TryRemoveStreamOptions(message))
       {
@@ -48,10 +79,10 @@
       }
    }
 
-   private static bool IsStreamOptionsRejected(PipelineMessage message)
+   private bool IsStreamOptionsRejected(PipelineMessage message)
    {
-      // Only a 422 whose body names stream_options counts as a rejection.
-      if (message.Response?.Status != 422) return false;
+      // Only a configured rejection status whose body names stream_options counts as a rejection.
+      if (message.Response is not { } response || !m_rejectionStatuses.Contains(response.Status)) return false;
       // Buffering lets the body be read here and still be read by the caller.
       message.Response.BufferContent();
       return message.Response.Content.ToString().Contains(StreamOptions, StringComparison.Ordinal);
